A property description that was never given a display name, or was given an empty one, reports null or empty text as its display name, so captions built from it come out blank. It should report the property's own name instead, so every named property stays identifiable on screen.

DispName is a plain auto-property, and the header comment states outright that it starts as null. The constructor takes a name and a value type but no display text, so a description only gets a usable caption if whoever builds it remembers to assign one. The communication editor puts DispName straight into a button column's HeaderText, so a description without one gives a column with nothing to say what it is, even though the object already knows its name.

I want the fallback in the description itself, because every reader of DispName needs the same answer, and repeating the choice at each caption would leave room to miss one. Setting DispName from the name at construction would be shorter, but Name has a public setter, so that copy could go stale, and a later assignment of an empty string would still blank the caption. Resolving it on read avoids both. The backing field follows the pattern already used for the minimum and maximum values.

Take a description named "Port" with no display name: today DispName gives null, and afterwards it gives "Port". Assigning an empty string gives an empty string today and "Port" afterwards. Assigning "Port number" gives "Port number" in both cases. I treat empty like null because both leave the caption blank; whitespace-only text is still returned as set, since I see no reason to reinterpret it. If Name is itself null or empty, the fallback can offer nothing better.

The visible difference for callers is that DispName no longer reads as null or empty for a named property. Any code that tests for that to detect a missing display name would behave differently, which still has to be checked. Code copying DispName between descriptions will carry over the resolved name, which is probably harmless. The header comment must stop listing DispName among the null members. A test should pin the unset, empty and explicit cases, plus a change of Name while no display name is set.

@@ -2,8 +2,8 @@
  * Holds the description of one configurable property as a tree. Each instance has a name, a value
  * type, minimum and maximum values as strings, a list of enumeration entries and nested
  * sub-properties, and it counts as a group once it has any child. The constructor creates both
- * lists and sets the path and tag to empty strings, so callers can add entries at once. DispName,
- * DefaultValue and Value start as null.
+ * lists and sets the path and tag to empty strings, so callers can add entries at once. DefaultValue
+ * and Value start as null, and DispName reads as Name until a display name is set.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,6 +15,7 @@
     {
         private string _minValue = string.Empty;
         private string _maxValue = string.Empty;
+        private string _dispName = string.Empty;
 
         public CustPropDesc(string name, EnumValueType valueType)
         {
@@ -31,7 +32,23 @@
         /// Property name
         /// </summary>
         public string Name { get; set; }
-        public string DispName { get; set; }
+
+        /// <summary>
+        /// Display name. Reads as Name while it is unset or empty, so that a named property
+        /// never ends up with a blank caption.
+        /// </summary>
+        public string DispName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_dispName) ? Name : _dispName;
+            }
+            set
+            {
+                _dispName = value;
+            }
+        }
+
         public EnumValueType ValueType { get; set; }
         public EnumDisplayStyle DispStyle { get; set; }
 
